Turning a delivery options request into text can itself throw. Any failure while the text is being built escapes from ToString, so code that only wanted to report a bad request loses both the request and the original problem. ToString should always return text. When the normal text cannot be produced, it should say why and still show the values the request holds, with missing ones recognisable. Normal output must stay as it is.

ToString passes the request to ObjectPrinter.convertRateDeliveryOptionsRequestToString and returns whatever comes back. Nothing surrounds that call, so an exception inside the printer becomes an exception from ToString. This bean is exposed to that because it stores values exactly as given, including null strings and a null delivery options array. The scrubber elsewhere in the program replaces several null values with empty ones, but a request can be printed before that has happened. I still have to check which nulls the printer tolerates. Whatever the answer, a text conversion used for diagnosis should not raise a second error over the first.

I want to handle this in ToString and not in the setters. Rejecting or replacing nulls on the way in would change what callers read back, and the scrubber plainly expects to meet nulls. It would also leave other printer failures uncovered. So I keep the printer call as the first choice and catch System.Exception around it. The catch is broad because I cannot list what the printer may raise, and any of it is equally unhelpful to someone who asked for a string. When the printer succeeds, its result is returned untouched.

The fallback must not hide the failure, so its first line gives the exception type and message. The stack trace is not kept, which I accept for a string result. After that comes one line per field. I read the private fields directly and not through the virtual getters, since an overridden getter could be the very thing that failed. Strings are quoted and a null is written as the bare word null, which keeps a missing service distinct from an empty one. Delivery options get the same treatment entry by entry, because a null entry inside the array is as likely a culprit as a null array.

Take a request with transaction id T1, a package count of 2 and everything else unset, and suppose the printer throws a NullReferenceException on the null array. Under the present lines the caller gets that exception and no text. Under the new ones it gets a string that opens with the failure and goes on with transactionId: "T1", service: null, deliveryOptions: null and totalPackageCount: 2. If the options were an array holding SAT and a null, that line would read ["SAT", null], and an empty array would give [].

A test should pin down that a fully filled request still returns exactly what ObjectPrinter returns for it with 0 as the second argument. For the failing path, a subclass whose getter throws is probably the simplest trigger, provided the printer reads through getters. That test should check that ToString returns normally, that the exception message appears, and that null and empty strings look different. The comment at the top describes ToString as a plain hand-over, so it has to mention the fallback too.

@@ -2,8 +2,8 @@
  * Carries the inputs of one delivery options request as a mutable serializable bean. Each private
  * field is read and written through a virtual get/set pair that does no validation, so values are
  * stored exactly as given, including null strings and a null or empty delivery options array.
- * ToString hands the whole object to ObjectPrinter, and the constructor only sets verbose to
- * false.
+ * ToString hands the whole object to ObjectPrinter and falls back to a plain list of the fields
+ * if that fails. The constructor only sets verbose to false.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -143,9 +143,40 @@
 		/// </returns>
 		override public System.String ToString()
 		{
-            // All formatting is delegated to ObjectPrinter with 0 as its second argument; this
-            // method adds nothing to the text.
-            return ObjectPrinter.convertRateDeliveryOptionsRequestToString(this, 0);
+            try
+            {
+                // All formatting is delegated to ObjectPrinter with 0 as its second argument; this
+                // method adds nothing to the text unless the printer fails.
+                return ObjectPrinter.convertRateDeliveryOptionsRequestToString(this, 0);
+            }
+            catch (System.Exception e)
+            {
+                return describePrintFailure(e);
+            }
+		}
+
+		/// <summary>
+		/// Names the failure and lists the fields, read directly so that no overridden getter runs.
+		/// </summary>
+		private System.String describePrintFailure(System.Exception failure)
+		{
+            System.String newLine = System.Environment.NewLine;
+            System.String options = deliveryOptions == null ? "null" : "[" + System.String.Join(", ",
+                System.Array.ConvertAll<System.String, System.String>(deliveryOptions, quoteOrNull)) + "]";
+            return "RateDeliveryOptionsRequest could not be printed: " + failure.GetType().FullName + ": " + failure.Message
+                + newLine + "transactionId: " + quoteOrNull(transactionId)
+                + newLine + "service: " + quoteOrNull(service)
+                + newLine + "baseServiceCd: " + quoteOrNull(baseServiceCd)
+                + newLine + "packagingType: " + quoteOrNull(packagingType)
+                + newLine + "deliveryOptions: " + options
+                + newLine + "totalPackageCount: " + totalPackageCount
+                + newLine + "verbose: " + verbose
+                + newLine + "softwareVersion: " + quoteOrNull(softwareVersion);
+		}
+
+		private static System.String quoteOrNull(System.String value)
+		{
+            return value == null ? "null" : "\"" + value + "\"";
 		}
 		
 		/// <summary> default constructor for this object.
